When saved mapping settings are loaded into a collection whose set of fields has since changed, the mismatch passes silently: fields with no stored data keep their old state, and stored data with no field is ignored. Code that loads settings should be able to find out, per collection, which fields were not restored and how many stored entries went unused. Loading itself and the saved format must stay as they are.

Deserialize pairs the entries of Fields with stored nodes by number alone: the first field reads COLLECTION_FIELD1, the second COLLECTION_FIELD2, and so on. When a numbered node is missing, the field is skipped and keeps its earlier state. When there are more stored nodes than fields, the loop simply ends and never looks at the rest. Both cases mean that the settings were saved with a different field list, and possibly that data has landed on the wrong field, yet the caller gets the same return value as for a perfect match.

Storing a field name beside each number would allow real matching, but it changes the saved settings, and existing files would have no such names anyway. Throwing on a mismatch is also wrong, because settings saved with a shorter list load today and must go on loading. So I leave the pairing alone and only record which fields the loop skipped and, with one extra count after it, how many stored nodes it left unread. FieldsNotStored holds the skipped fields in Fields order, StoredFieldsNotRead counts the leftover nodes, and StoredLayoutDiffers combines the two for a caller that only wants to decide whether to warn the user.

Take a collection of four fields and stored nodes numbered 1 to 3. Today the first three fields are read, the fourth is skipped, and nothing says so. With the change the reading is identical, but FieldsNotStored contains the fourth field, StoredFieldsNotRead is 0 and StoredLayoutDiffers is true. With two fields and the same three nodes, FieldsNotStored is empty and StoredFieldsNotRead is 1, where the third node currently vanishes without trace.

The leftover count is the number of stored field nodes minus the number of fields that found one. I count only direct children of the first COLLECTION_FIELDS node, the same node the loop reads, so anything nested inside a field's own data does not inflate it. Going through xn_collection for the count also means an empty Fields array with no COLLECTION_FIELDS node still loads, giving a count of 0. The results describe one collection level; a field that is itself a collection keeps its own. Before any load they are an empty array and 0, and each load replaces them, so a later clean load clears an earlier mismatch.

There is a limit that the comment has to state. If a field was inserted at the front, it is the last field that gets reported, not the new one, and a pure reorder with an equal count is not noticed at all. The mappers that walk Fields and the panels that assign CollectionFormatSpec need no change. Tests should pin down the equal, shorter and longer stored lists, a gap in the numbering, a second load that resets the results, and that a skipped field still keeps its previous state.

@@ -6,6 +6,7 @@
  * matched to fields purely by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ralraRex.MetaData.Core;
@@ -18,6 +19,24 @@
     {
         public RawField<T>[] Fields;
         public C CollectionFormatSpec;
+
+        private RawField<T>[] fieldsNotStored = new RawField<T>[0];
+        private int storedFieldsNotRead = 0;
+
+        // Fields that found no stored node in the last Deserialize, in the order of Fields.
+        // Matching is by position, so after an insertion these are the last fields, not the
+        // inserted ones.
+        public RawField<T>[] FieldsNotStored { get { return fieldsNotStored; } }
+
+        // Number of stored field nodes that no field read in the last Deserialize.
+        public int StoredFieldsNotRead { get { return storedFieldsNotRead; } }
+
+        // True when the last Deserialize met data saved with a different set of field numbers.
+        // A mere reordering of Fields cannot be noticed here.
+        public bool StoredLayoutDiffers
+        {
+            get { return fieldsNotStored.Length > 0 || storedFieldsNotRead > 0; }
+        }
 
         public RawFieldCollection(string name, string description, params RawField<T>[] fields) : base(name, description)
         {
@@ -53,6 +72,7 @@
             XmlNode xn_this = base.Deserialize(node);
             XmlNode xn_collection = xn_this.SelectSingleNode("COLLECTION");
             XmlNode xn_collecion_fields = xn_collection.SelectSingleNode("COLLECTION_FIELDS");
+            List<RawField<T>> not_stored = new List<RawField<T>>();
 
             int unique = 0;
             foreach (RawField<T> field in Fields)
@@ -60,12 +80,21 @@
                 unique++;
                 XmlNode xn_field = xn_collecion_fields.SelectSingleNode("COLLECTION_FIELD" + unique.ToString());
                 // A missing numbered node is skipped, so that field keeps whatever state it
-                // already had.
+                // already had and is listed in FieldsNotStored.
                 if (xn_field != null)
                 {
                     field.Deserialize(xn_field);
                 }
+                else
+                {
+                    not_stored.Add(field);
+                }
             }
+
+            // Only direct children count: a field's own data may hold nested collections.
+            int stored = xn_collection.SelectNodes("COLLECTION_FIELDS[1]/*[starts-with(name(), 'COLLECTION_FIELD')]").Count;
+            fieldsNotStored = not_stored.ToArray();
+            storedFieldsNotRead = stored - (Fields.Length - not_stored.Count);
 
             CollectionFormatSpec.Deserialize(xn_collection);
 
